The delete-registry dialog can only be filled in by hand. Whoever opens it, for example to change an existing delete-registry step, has to type the root, key path and value name again and pick the right radio button. The form should let a caller fill those fields in before it is shown, choosing "delete value" when a value name is given and "delete key" when none is. On the next showing, the cursor should land on the first field still left blank. A dialog opened without any pre-filling must behave exactly as today, with focus on the root.

Today the form's only logic is FormShow, which calls Root.SetFocus() every time the form is shown. The fields Root, Key and Value and the radio buttons delKey and delValue are public, so a caller could in principle set them directly. Nothing in the form itself ties those pieces together, though. A caller would have to know that an empty value name means the key is deleted, and would have to keep the two radio buttons consistent by hand. Focus also still goes to Root, even when the root is already filled and the gap is in the key path.

The form is created once through application.CreateForm with MetaClass.Instance and then kept in the unit-level scrDeleteRegistry variable. So the same instance is probably shown many times over the life of the program. That matters for any pre-fill state. Whatever marks a preset has to be used up by the showing it was meant for. Otherwise a later, plain showing would still behave as if it had been preset.

I want one public method that takes a root name, a key path and a value name and puts them into the controls. An empty or null root name leaves Root alone, so whatever default or last choice the combo box holds stays. The key path goes into Key.Text, with null turned into an empty string. The value name decides the mode: when it is non-empty, delValue is checked and Value gets the name. When it is empty, delKey is checked and Value is cleared, so no stale name from an earlier use lingers. I set both Checked properties explicitly rather than relying on the radio group to uncheck its partner. The method then sets a private flag, FPresetApplied.

FormShow reads that flag and clears it at once, so each preset affects exactly one showing. When it was set and Root has text, focus goes to Key if Key is empty. Otherwise it goes to Value if delValue is checked and Value is empty. In every other case, including when the preset left Root empty, execution falls through to the existing Root.SetFocus(). That keeps the old behaviour as the default path. A form never preset never enters the new branch, and Root gets focus just as it does now.

I considered adding a second constructor that takes the three strings, since the class already has two constructors that MetaClass mirrors. That would not fit how the form is used. CreateForm goes through the class record's factory methods, and the form lives on as a single shared instance, so a constructor argument would only ever apply to the first showing. A method the caller can invoke before every ShowModal suits the shared instance. I also thought about redirecting focus whenever Root already has text, without any flag. That would change what happens for today's callers, because the combo probably carries a default entry from the form design, and focus would then jump to Key for everyone. The flag keeps the change opt-in.

A few edge cases. If Root is a drop-down list, assigning a name that is not among its items probably leaves it unselected or empty rather than failing. Then Root.Text is empty, the redirect is skipped and focus stays on Root, which is the right place to fix it. A caller that wants "delete value" with the value name still to be typed cannot express that with an empty valueName, because empty means delete the key. For that it would set delValue itself after the call. A preset that fills everything also ends on Root, which at least gives a predictable starting point for review. SetFocus is only ever called on Root, Key and Value, and FormShow already calls it on Root, so the new calls are of the same kind at the same moment.

Two examples make the difference concrete. Suppose a caller presets the root "HKEY_LOCAL_MACHINE", an empty key path and the value name "Path". Under the present lines nothing helps: the caller must set four controls itself, and focus lands on Root regardless. Under the new lines, Key is empty, delValue is checked, Value holds "Path", and focus goes to Key, where typing is needed. Now take the root "HKEY_CURRENT_USER", the key path "Software\X" and an empty value name. delKey ends up checked and Value empty. Root and Key both have text and delValue is not checked, so no redirect applies and focus goes to Root, the same as today.

Beyond the new method and FormShow, the class needs the private flag next to the published fields. The header comment needs mending too, because it states that the form's only behaviour is focusing Root, which is no longer true. The comment inside FormShow that says focus is always set to Root also needs rewording. The MetaClass record, the static constructor and both constructors stay as they are. The flag defaults to false, so no constructor has to set it.

A test should pin down four things. Presetting with a value name checks delValue and unchecks delKey, and presetting without one does the opposite and empties Value. A first show after a preset with an empty key focuses Key. A second show without a new preset focuses Root again, which proves the flag is used up. And a form that is never preset focuses Root, as it does now.

No existing caller has to change. The lines that create the form through MetaClass.Instance and store it in scrDeleteRegistry keep compiling and get the same object. Only callers that choose to pre-fill the dialog call the new method before showing it.

@@ -1,8 +1,9 @@
 /*
  * A form with fields for a registry root (Root combo box), a key path (Key) and a value name
- * (Value). It also has a choice between the delKey and delValue radio buttons and two buttons. Its
- * only behaviour is to put focus on Root when shown. The static constructor makes sure the
- * mscrdeleteregistry unit is initialised before the form is used.
+ * (Value). It also has a choice between the delKey and delValue radio buttons and two buttons. A
+ * caller may fill the fields in advance with PresetTarget; the next time the form is shown, focus
+ * goes to the first field the preset left empty, otherwise to Root as always. The static
+ * constructor makes sure the mscrdeleteregistry unit is initialised before the form is used.
  */
 using System;
 
@@ -28,10 +29,30 @@
       public  TRadioButton delValue;
       public  TBitBtn BitBtn1;
       public  TBitBtn BitBtn2;
+      // Set by PresetTarget and consumed by the next FormShow, so a reused form falls back to Root.
+      private bool FPresetApplied;
 		
 		public void FormShow(object Sender)
 		{
-  // Focus is set to Root each time the form is shown, so typing starts there.
+  // After PresetTarget, focus goes to the first field the preset left empty. Otherwise, and
+  // whenever the preset filled everything, focus is set to Root so typing starts there.
+  if (FPresetApplied)
+  {
+    FPresetApplied = false;
+    if (Root.Text.Length != 0)
+    {
+      if (Key.Text.Length == 0)
+      {
+        Key.SetFocus();
+        return;
+      }
+      if (delValue.Checked && Value.Text.Length == 0)
+      {
+        Value.SetFocus();
+        return;
+      }
+    }
+  }
   Root.SetFocus();
 
 		}
@@ -89,5 +110,23 @@
 		public TscrDeleteRegistry(Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.DefaultParameterValue(default(Elrevia.Vcl.apq))] [System.Runtime.InteropServices.In()] Elrevia.Vcl.apq CreateParams) : base(AOwner, Dummy, CreateParams)
 		{
 		}
+		
+		/// <summary>
+		/// Fills the fields before the form is shown, for instance when an existing entry is edited.
+		/// An empty rootName leaves Root as it is. An empty valueName selects delKey and clears
+		/// Value; any other valueName selects delValue. The next FormShow moves focus to the first
+		/// field that is still empty.
+		/// </summary>
+		public void PresetTarget(string rootName, string keyPath, string valueName)
+		{
+  bool deleteValue = !string.IsNullOrEmpty(valueName);
+  if (!string.IsNullOrEmpty(rootName))
+    Root.Text = rootName;
+  Key.Text = keyPath ?? string.Empty;
+  Value.Text = deleteValue ? valueName : string.Empty;
+  delKey.Checked = !deleteValue;
+  delValue.Checked = deleteValue;
+  FPresetApplied = true;
+		}
 	}
 }
